The service tests share one client domain, so the user and the language that one call sets there carry over into whichever call runs next. The start-up test ends with viewer logged on, the product search test switches the language to 2, and the category, import and mixture calls run with whatever they find. A result can therefore depend on test order, and a failure may not reproduce when a test runs alone. Each call that reads or calculates data should run as mcdemo in language 2, whatever ran before, and a test should prove it. Existing checks must stay as strict as they are.

The lambdas passed to Services.Call all run in one client domain, and the header comment says outright that state set by one call remains for later calls and later tests. Two pieces of state matter here: the language on InterfaceBlock.Current and the user that ClientSecurity.Logon leaves behind. The file documents the leak but does nothing to contain it, so what a test really exercises depends on what happened to run earlier.

The start-up test shows the user half of the problem. It logs on mcdemo, reads Permissions.IsMixLabUser, then logs on viewer and reads it again, expecting "True True" and "True False". That is right for what it checks, but the last user standing is viewer, the one without the task. Any call that follows and does no logon of its own probably runs as viewer, which is not the user these screens are meant for.

The language half sits in the product test. The search call sets LanguageID to 2 and says in its comment that the value stays for later calls. The import call that follows sets nothing and even admits that it depends on the domain state. So the import is in language 2 only because the search ran just before it, while the category and physical state calls get language 2 if the product test has already run and the domain's starting language if it has not.

Take the order start-up test, then category test. Today the category call runs with viewer as the last user and a language nobody has chosen. Put the product test between them and the same category call runs with language 2 instead. With each call establishing its own state, both orders give mcdemo and 2, and the expected array "0 ", "7110 Eye Dam. 1", "7111 Eye Irrit. 2" is checked under the same conditions every time.

One alternative is for every test to restore what it found. For the language that means reading the previous value and writing it back in a finally block, and for the user I would need a way to return to whoever was logged on before, or to nobody. The calls here offer only Logon. Restoring also protects the others only if every test that changes something remembers to clean up. Setting the state at the start of each call puts the duty on the code that needs it, so one forgetful test cannot spoil another.

I also considered doing this once in the test class constructor. That would cover the simple orders, but it separates the setup from the lambda that needs it, and a test with two calls would still let the first influence the second. It would also log on mcdemo ahead of the start-up test, which ought to make its own first logon after the ping. Beginning inside the lambda is more explicit, and it holds even if some of the logon state turns out not to outlive a single call.

So I want a small static BeginSession that logs on mcdemo and then sets the language to 2. Being static, it can be called from a lambda without capturing the test object, just as the mixture lambda already calls the static Ingredient. The language comes after the logon on purpose: a logon may well set session defaults of its own, and I do not want to rely on it leaving the language alone.

A failed logon must not pass silently. If BeginSession ignored the result, the call would carry on as the earlier user and the test would be back to depending on order, only less visibly. It throws an InvalidOperationException naming mcdemo instead. I prefer that to an xUnit assertion at this point, because the code runs in the client domain and the exception has to travel back; a standard framework exception is serializable and should do so cleanly.

The start-up test keeps its own two logons and does not begin with BeginSession, since logging on is what it is about. I do want the application name and the password in one place now that more than one test needs them, so a LogOn helper takes the user name and returns what Logon returns. The test calls it for mcdemo and for viewer in the same order, with the same reads of Permissions.IsMixLabUser between them, so its two expected strings are unaffected.

The isolation deserves a check of its own, otherwise a later change could weaken BeginSession unnoticed. The new test leaves the domain in the wrong state deliberately: one call logs on viewer and sets the language to 1, and returns "True False" to prove that the unwanted user really is in place. A second call begins a session and returns "True Acetone", the permission flag followed by the name of product 1003. Without the logon in BeginSession, and with viewer still in force, the flag would be False.

That test is firmer on the user than on the language. Whether product 1003 carries a different name in language 1 depends on the seed rows, which still has to be checked, so the name may be Acetone either way. I accept that: the flag pins the logon, the name shows that the import works after such a start, and reading the language straight back would only confirm an assignment two lines earlier.

Finally, some comments have to follow. The header should say that calls reading data begin with BeginSession and why, the remark that the language stays set for later calls goes with the assignment it describes, and the import call should no longer make an exception for the domain state. The existing expectations for categories, "Gas", the search result, the imported classification and the H317 mixture all stay word for word; only the conditions under which they are evaluated become fixed.

@@ -2,8 +2,9 @@
  * Drives MixLab's client proxies against the services that ServiceHostFixture hosts. Each test
  * passes Services.Call a lambda that captures nothing, so the proxy work runs in the client domain
  * and only strings or string arrays come back here to be asserted. The collection fixture is
- * shared, so every call runs in the same client domain. State that one call sets there, such as
- * InterfaceBlock's language, stays set for later calls and later tests.
+ * shared, so every call runs in the same client domain. The user and the language that one call
+ * sets there stay set for later calls and later tests, and the tests may run in any order. Every
+ * call that reads or calculates data therefore starts with BeginSession, which sets both.
  */
 using System;
 using System.Data;
@@ -53,11 +54,11 @@
                 {
                     proxy.Client.Ping();
                 }
-                bool demo = ClientSecurity.Logon("JALVIRENApplication", "mcdemo", "Welcome01");
-                // Read before the second logon: Permissions is queried after each Logon, so this
-                // value belongs to mcdemo and the one read on the next line belongs to viewer.
+                bool demo = LogOn("mcdemo");
+                // Read before the second logon: Permissions is queried after each LogOn, so this
+                // value belongs to mcdemo and the one read in the return belongs to viewer.
                 bool demoIsMixLabUser = Permissions.IsMixLabUser;
-                bool viewer = ClientSecurity.Logon("JALVIRENApplication", "viewer", "Welcome01");
+                bool viewer = LogOn("viewer");
                 return new[] { demo + " " + demoIsMixLabUser, viewer + " " + Permissions.IsMixLabUser };
             });
 
@@ -71,10 +72,18 @@
         {
             // Each category becomes "Id OffCode", so the entry with Id 0 and an empty OffCode
             // shows as "0 " with a trailing space.
-            string[] categories = Services.Call(() => new ProxyMixLab().ListCategoriesByCalculationClass(new Guid(EyeIrritation))
-                .Select(c => c.Id + " " + c.OffCode).ToArray());
-            string[] states = Services.Call(() => new ProxyMixLab().ListPhysicalStates().Tables[0].Rows.Cast<DataRow>()
-                .Select(r => Convert.ToString(r["ps_Description"])).ToArray());
+            string[] categories = Services.Call(() =>
+            {
+                BeginSession();
+                return new ProxyMixLab().ListCategoriesByCalculationClass(new Guid(EyeIrritation))
+                    .Select(c => c.Id + " " + c.OffCode).ToArray();
+            });
+            string[] states = Services.Call(() =>
+            {
+                BeginSession();
+                return new ProxyMixLab().ListPhysicalStates().Tables[0].Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToString(r["ps_Description"])).ToArray();
+            });
 
             // The exact array checks both the set and the order of the categories, with the Id 0
             // entry first.
@@ -87,9 +96,7 @@
         {
             string found = Services.Call(() =>
             {
-                // Set inside the client domain, where it stays for the later calls in this test
-                // and in any later test.
-                InterfaceBlock.Current.LanguageID = 2;
+                BeginSession();
                 tdsProductSearchCriteria criteria = new tdsProductSearchCriteria();
                 tdsProductSearchCriteria.tblCriteriaRow row = criteria.tblCriteria.NewtblCriteriaRow();
                 row.Criteria_Type = (int)Products.Search.CriteriaType.ProductField;
@@ -108,8 +115,9 @@
             });
             string[] imported = Services.Call(() =>
             {
-                // A separate call, so the import does not depend on anything the search call left
-                // behind except the domain state.
+                // A separate call with a session of its own, so the import does not depend on
+                // anything the search call left behind.
+                BeginSession();
                 ProductData product = new ProxyIngredients().ImportIngredient(1003).Product;
                 return new[]
                 {
@@ -133,6 +141,7 @@
             // reaches the one limit and not the other.
             string[] result = Services.Call(() =>
             {
+                BeginSession();
                 // Number 42 is what the assertion at 243 expects back as MixtureResult.ID.
                 MixtureData mixture = new MixtureData { ID = Guid.NewGuid(), Name = "Test blend", Number = 42 };
                 mixture.Ingredients.Add(Ingredient("Citral", 0.6m));
@@ -152,6 +161,47 @@
             Assert.Equal(new[] { "H317", "Citral 0.6,Linalool 0.5", "42 1" }, result);
         }
 
+        [Fact]
+        public void ASessionReplacesTheUserAndTheLanguageThatAnEarlierCallLeftBehind()
+        {
+            string before = Services.Call(() =>
+            {
+                bool viewer = LogOn("viewer");
+                // Any language but the 2 that BeginSession sets.
+                InterfaceBlock.Current.LanguageID = 1;
+                return viewer + " " + Permissions.IsMixLabUser;
+            });
+            string after = Services.Call(() =>
+            {
+                BeginSession();
+                return Permissions.IsMixLabUser + " " + new ProxyIngredients().ImportIngredient(1003).Product.Name;
+            });
+
+            // The first value proves that the unwanted user really was in place.
+            Assert.Equal("True False", before);
+            Assert.Equal("True Acetone", after);
+        }
+
+        /// <summary>The seeded users differ only in name here; they share one password.</summary>
+        private static bool LogOn(string user)
+        {
+            return ClientSecurity.Logon("JALVIRENApplication", user, "Welcome01");
+        }
+
+        /// <summary>
+        /// Logs mcdemo on and sets language 2, whatever ran in the client domain before. Call it
+        /// first inside the lambda, so that it runs in that domain.
+        /// </summary>
+        private static void BeginSession()
+        {
+            if (!LogOn("mcdemo"))
+            {
+                throw new InvalidOperationException("mcdemo could not log on.");
+            }
+            // After the logon, so that nothing the logon sets can replace it.
+            InterfaceBlock.Current.LanguageID = 2;
+        }
+
         /// <summary>
         /// Gives every ingredient the same two categories, so only the summed concentration decides
         /// which limit is reached; 7111 is the category that the categories test lists as Eye
